The god power tests promise more than they check. One is named for a button selecting an open element, yet the only click it makes is dropped, so nothing there shows that an open button takes the selection from Earth and can give it back. The guide's position is checked, but not that it is showing, and the grid is tried at only two touches. A recast over the same spot within the cool time would go unnoticed. Please cover these cases, along with where a rock comes to rest and where a bolt cast away from the character strikes, keeping every present check.

The test whose name begins with AButtonSelectsAnOpenElement does not do what that name says. Its assertion just before the first touch is that Earth's button image is still gray, which is the right result for a click that was dropped. That covers the closed case. A regression in which an open button stopped moving the selection, or moved it without moving the gray mark, would pass through this test untouched.

The guide has a similar hole. After the touch at 650 the test compares the positions of CreatePoint and PowerPoint, but a position can be read from an inactive object just as well as from an active one. The later cool-time check reads activeSelf on CreatePoint and expects false. Nothing expects true, so a guide that is placed correctly and never switched on satisfies both halves.

The grid is also thinly sampled. The touches are 650, which lands on 672, and 300, which lands on 288. Two samples fit more than one rule. Suppose the code snapped to the nearest multiple of 96: 650 goes to 672, because seven times 96 is 672, and 300 goes to 288, three times 96. The present lines accept that wrong grid completely.

The positions used across these cases, 96, 288 and 672, suggest columns 64 wide with the power in the middle of each. I therefore want touches near both edges of a column and one just across an edge. A touch at 316 belongs to the column from 256 to 320 and should give 288. A touch at 324 belongs to the next one and should give 352. Under the 96 rule 324 still gives 288, so the new case fails where the present ones pass. I stay a few units off the exact edges, because which column owns 320 itself is not something I can derive from these numbers.

For the column theory I check both guide points, lift the touch, and check the rock. That ties the place the guide promises to the place the cast uses, which is what matters to a player. PowerPoint is compared only in x there. Its height depends on the ground under each column, and I have a known floor height only at 672 in that world, so pinning y everywhere would test the stage layout and not the guide.

The cool-time check compares the rock's x after a lift at 300 and expects 672. That catches a recast only because the second touch is in another column. If a lift over the same column restarted the rock, x would still be 672 and nothing would fail. The telling value is y: a cast puts the rock at 560, while a rock left alone is lower than it was a moment earlier. So I cast at 672, let 30 frames pass, note the height, require it to be under 560, lift over the same column, and require the height to be lower still.

The second allowed cast in the existing test goes through Play.Cast, which leaves no moment to look at the guide between touch and lift. I split it into a touch at 300 and a lift at 300, with the guide required to be on in between. The rock must still end at (288, 560), so the original expectation stands and the guide's return after the cool time is now covered too.

That split makes a fourth use of the same pair of lines, a SetTouch with TouchPhase.Ended followed by one frame. Each existing use carries a screen coordinate that has to be translated: 778 for local 650, 428 for 300, 224 for 96. One helper that takes the local x and adds 128 removes the arithmetic and the comments explaining it. For 650 it still sends 778 and for 96 it still sends 224, at height 300 as before, so those tests drive the game with identical input.

I considered putting the selection checks into a helper that every element test would call. I prefer a theory of its own. A broken selection then fails by name, with the element in the test's arguments, and does not also surface as a setup failure inside the wind, water and thunder tests, whose own click lines can stay as they are.

The selection theory uses worlds 2, 3 and 4 for Wind, Water and Thunder, which are probably the worlds where each button first opens. It starts by requiring Earth to be selected and marked and the other button not to be, because a button that is gray all along would make the later assertion empty. After the click the type must no longer be Earth, and the gray must have moved. Clicking Earth then brings both back. I compare against ElementType.Earth only, since that is the enum member I can rely on by name. The button image names the chosen element well enough.

The resting rock test waits for the character to turn left and checks that the rock is in Stay. It never says where the rock is. I add that it lies at x 672, to one decimal place, and at a height between 95 and 97. The floor's top is at 64 there, and 96 is one half-height of a rock above it if the rock is 64 tall, which fits its grid column. I leave a unit of slack on each side because contact resolution can probably leave a resting body slightly off.

The roof test checks a bolt that stops at 288 and not at the floor's 64. There is a natural counterpart, a bolt with nothing above the floor and the character well away from it. At 416 on the flat stage the power point and the bolt should both be at y 64, the stun effect should stay off on each of 30 frames, and the character should cover more than 40, the same distance the roof case demands. The column at 416 is also one that a 96 grid would miss, since it would choose 384.

The order of frames matters in two places. After the button clicks I run a frame before reading colours, so the check does not depend on whether the mark changes in the click handler or in the next update. After a lift I read the guide and the cast object straight away, because the helper has already run the frame that handles it, and the existing test reads the rock at 560 at that same moment.

Each new case ends by requiring Engine.Errors to be empty, as its neighbours do. The things that could prove wrong are my inferences about the game: the opening worlds, the guide going off in the very frame of the lift, and the rock's half-height. If one of those fails on the first run, it needs looking at as a question about the game's intended behaviour before the expectation is altered.

@@ -41,6 +41,25 @@
         /// </summary>
         static Vector2 At(string path) { return Local(Play.Find(path).transform.position); }
 
+        /// <summary>The colour of an element's button image; gray marks the selected element.</summary>
+        static Color ButtonColor(string element)
+        {
+            return Play.Find(G + "GameUI(Clone)/GodPower/" + element).GetComponent<Image>().color;
+        }
+
+        /// <summary>Whether the guide is switched on; its position alone does not tell.</summary>
+        static bool GuideShown() { return Play.Find(Power + "CreatePoint").activeSelf; }
+
+        /// <summary>
+        /// Lifts the touch at a stage-local x (the screen's x less 128) and runs the frame that
+        /// handles it.
+        /// </summary>
+        static void Lift(float x)
+        {
+            Input.SetTouch(TouchPhase.Ended, new Vector2(x + 128, 300));
+            Engine.RunFrame();
+        }
+
         // ---- the jobs ----
 
         [Fact]
@@ -53,16 +72,16 @@
             Engine.RunFrame();
             Assert.Equal("click Wind: dropped, no enabled Button", EventSystem.lastResult);
             Assert.Equal(GodPowerManager.ElementType.Earth, GodPowerManager.Instance.Type);
-            Assert.Equal(Color.gray, Play.Find(G + "GameUI(Clone)/GodPower/Earth").GetComponent<Image>().color);
+            Assert.Equal(Color.gray, ButtonColor("Earth"));
 
             // A touch at 650 puts both guide points at x 672, so the guide is placed on a grid
             // rather than at the raw touch.
             Play.Touch(650);
+            Assert.True(GuideShown());
             Assert.Equal(new Vector2(672, 560), At(Power + "CreatePoint"));
             Assert.Equal(new Vector2(672, 64), At(Power + "PowerPoint"));
-            // Screen x 778 is local 650. The lift creates the rock at the create point (672, 560).
-            Input.SetTouch(TouchPhase.Ended, new Vector2(778, 300));
-            Engine.RunFrame();
+            // The lift creates the rock at the create point (672, 560).
+            Lift(650);
             Transform rock = Play.Find(Power + "Earth").transform;
             Assert.Equal(new Vector2(672, 560), Local(rock.position));
 
@@ -70,17 +89,86 @@
             Engine.RunFrames(30);
             // 30 frames after the first cast.
             Play.Touch(300);
-            Assert.False(Play.Find(Power + "CreatePoint").activeSelf);
-            Input.SetTouch(TouchPhase.Ended, new Vector2(428, 300));
-            Engine.RunFrame();
+            Assert.False(GuideShown());
+            Lift(300);
             // The rock's x is unchanged, so the lift cast nothing.
             Assert.Equal(672, Local(rock.position).x);
 
-            // 60 frames after the first cast, the same rock object moves to (288, 560): a cast at
-            // 300 lands on 288.
-            Engine.RunFrames(30);
-            Play.Cast(300);
+            // 60 frames after the first cast the guide shows again, and the same rock object moves
+            // to (288, 560): a cast at 300 lands on 288.
+            Engine.RunFrames(30);
+            Play.Touch(300);
+            Assert.True(GuideShown());
+            Lift(300);
             Assert.Equal(new Vector2(288, 560), Local(rock.position));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ALiftOverTheFallingRockWithinTheCoolTimeDoesNotSendItBackUp()
+        {
+            Play.StartWorld(1);
+            Play.Cast(672);
+            Transform rock = Play.Find(Power + "Earth").transform;
+            Engine.RunFrames(30);
+            float before = Local(rock.position).y;
+            Assert.True(before < 560);
+
+            // The same column again: a second cast would keep x and show only as a return to y 560.
+            Play.Touch(672);
+            Assert.False(GuideShown());
+            Lift(672);
+            Vector2 after = Local(rock.position);
+            Assert.Equal(672, after.x);
+            Assert.True(after.y < before);
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// The columns are 64 wide. The touches lie near both edges of a column, and 316 and 324 lie
+        /// on either side of the edge at 320.
+        /// </summary>
+        [Theory]
+        [InlineData(260f, 288f)]
+        [InlineData(316f, 288f)]
+        [InlineData(324f, 352f)]
+        [InlineData(644f, 672f)]
+        [InlineData(700f, 672f)]
+        public void ATouchAnywhereInAColumnGuidesAndCastsAtItsMiddle(float touch, float middle)
+        {
+            Play.StartWorld(1);
+            Play.Touch(touch);
+            Assert.True(GuideShown());
+            Assert.Equal(new Vector2(middle, 560), At(Power + "CreatePoint"));
+            Assert.Equal(middle, At(Power + "PowerPoint").x);
+            Lift(touch);
+            Assert.False(GuideShown());
+            Assert.Equal(new Vector2(middle, 560), At(Power + "Earth"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(2, "Wind")]
+        [InlineData(3, "Water")]
+        [InlineData(4, "Thunder")]
+        public void AnOpenButtonTakesTheSelectionFromEarthAndEarthTakesItBack(int world, string element)
+        {
+            Play.StartWorld(world);
+            Assert.Equal(GodPowerManager.ElementType.Earth, GodPowerManager.Instance.Type);
+            Assert.Equal(Color.gray, ButtonColor("Earth"));
+            Assert.NotEqual(Color.gray, ButtonColor(element));
+
+            Play.Click(G + "GameUI(Clone)/GodPower/" + element);
+            Engine.RunFrame();
+            Assert.NotEqual(GodPowerManager.ElementType.Earth, GodPowerManager.Instance.Type);
+            Assert.Equal(Color.gray, ButtonColor(element));
+            Assert.NotEqual(Color.gray, ButtonColor("Earth"));
+
+            Play.Click(G + "GameUI(Clone)/GodPower/Earth");
+            Engine.RunFrame();
+            Assert.Equal(GodPowerManager.ElementType.Earth, GodPowerManager.Instance.Type);
+            Assert.Equal(Color.gray, ButtonColor("Earth"));
+            Assert.NotEqual(Color.gray, ButtonColor(element));
             Assert.Empty(Engine.Errors);
         }
 
@@ -178,6 +266,27 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Fact]
+        public void ABoltAwayFromTheCharacterStrikesTheFloorAndLeavesItWalking()
+        {
+            Player player = Play.StartWorld(4, "Plain");
+            GameObject numb = player.transform.Find("EffectFolder").GetChild(0).gameObject;
+            Play.Click(G + "GameUI(Clone)/GodPower/Thunder");
+            Play.Touch(416);
+            // Nothing is in the way, so the power point is on the floor.
+            Assert.Equal(new Vector2(416, 64), At(Power + "PowerPoint"));
+            Lift(416);
+            Assert.Equal(new Vector2(416, 64), At(Power + "Thunder"));
+            float x = player.transform.position.x;
+            for (int i = 0; i < 30; i++)
+            {
+                Engine.RunFrame();
+                Assert.False(numb.activeSelf);
+            }
+            Assert.True(player.transform.position.x > x + 40);
+            Assert.Empty(Engine.Errors);
+        }
+
         // ---- the rules under them ----
 
         [Fact]
@@ -190,6 +299,10 @@
             // The character turns left at the resting rock, somewhere between x 600 and 612.
             Play.Until(() => player.Direction.IsLeft);
             Assert.Equal(RockGimmick.StoneState.Stay, rock.State);
+            // The rock fell straight down and lies on the floor, its middle 32 above y 64.
+            Vector2 rest = Local(rock.transform.position);
+            Assert.Equal(672, rest.x, 1);
+            Assert.InRange(rest.y, 95, 97);
             Assert.InRange(Local(player.transform.position).x, 600, 612);
 
             // It walks back under a rock cast where it will be when the rock comes down.
@@ -208,9 +321,8 @@
             Play.Touch(96);
             // The power point stops at y 288 instead of the floor's 64.
             Assert.Equal(new Vector2(96, 288), At(Power + "PowerPoint"));
-            // Screen x 224 is local 96. The bolt appears at (96, 288).
-            Input.SetTouch(TouchPhase.Ended, new Vector2(224, 300));
-            Engine.RunFrame();
+            // The bolt appears at (96, 288).
+            Lift(96);
             Assert.Equal(new Vector2(96, 288), At(Power + "Thunder"));
             float x = player.transform.position.x;
             Engine.RunFrames(30);
